In the TIFF export options, the LZW and RLE radio buttons work independently. Clicking RLE leaves LZW selected, so the panel still reports LZW, and clicking LZW while it is selected clears it. The two should behave as a single choice with exactly one always selected, starting on LZW, so that the reported compression matches what the user picked.

The panel creates radioButton1 and radioButton2 as two plain JRadioButton objects, and nothing ties them together. Swing does not infer exclusivity from buttons sharing a container. Without a ButtonGroup, each radio button is effectively a round checkbox that flips its own state on every click. getCompressionLZW looks only at radioButton1 and treats anything else as RLE, which is only sound if the two buttons are always opposites. Today they are not.

Two short sequences show the effect. The panel starts with radioButton1 selected and getCompressionLZW returning true. If the user clicks RLE, radioButton2 becomes selected but radioButton1 stays selected too, so the method still returns true and the RLE request is lost. With the buttons grouped, the same click clears radioButton1 and the method returns false. If the user instead clicks LZW on a fresh panel, radioButton1 is switched off today, neither button is selected, and the method returns false, meaning RLE, although LZW was the button clicked. With the group, that click changes nothing and the answer remains true.

The remedy is a ButtonGroup holding both buttons, created in the constructor beside them and kept in a field like the other components. I could make getCompressionLZW consult radioButton2 as well, but that would only guess at what "both" or "neither" means while the panel went on displaying a contradictory state. Hand-written listeners that clear the opposite button would also work, but they would duplicate what ButtonGroup already does, including refusing to deselect the current choice. The getter's expression can therefore stay as it is. Only its comment needs rewording, since false will now mean that RLE really is selected and not merely that LZW is not.

I want the grouping done in jbInit before radioButton1.setSelected(true) runs, so the default selection goes through the group and is recorded there from the start. The group is not a visual component, so it is not added to any panel and has no influence on the bounds or the border. One consequence is worth knowing: once a button belongs to a group, calling setSelected(false) on the selected one has no effect, and the way to leave LZW is to select the other button. The button fields are internal, so it still has to be checked that no other code in the assembly clears radioButton1 directly; such code would need to select radioButton2 instead.

A test should pin down the fresh state, with radioButton1 selected, radioButton2 not, and getCompressionLZW true. It should then call doClick on radioButton2 and expect false with only that button selected, click it again and expect no change, and finally click radioButton1 and expect true. Clicking radioButton1 on a fresh panel deserves its own case, because that is the path that leaves nothing selected today.

@@ -17,6 +17,7 @@
 		border2 = new javax.swing.border.TitledBorder(this.border1, "Compression:");
 		radioButton1 = new javax.swing.JRadioButton();
 		radioButton2 = new javax.swing.JRadioButton();
+		buttonGroup1 = new javax.swing.ButtonGroup();
 		border3 = javax.swing.BorderFactory.createBevelBorder(1, java.awt.Color.white, java.awt.Color.white, new java.awt.Color(115, 114, 105), new java.awt.Color(165, 163, 151));
 		border4 = new javax.swing.border.TitledBorder(this.border3, "Compression:");
 		try
@@ -45,6 +46,11 @@
                 int top = 15;
                 jPanel1.setBounds(new java.awt.Rectangle(17, top, 195, 55));
 		jPanel1.setLayout(null);
+		// Sharing a panel does not make radio buttons exclusive; the group does. It clears one
+		// button when the other is chosen and ignores a click on the button already selected.
+		// Both join before the default is set, so that the group records LZW as its selection.
+		buttonGroup1.add(radioButton1);
+		buttonGroup1.add(radioButton2);
 		radioButton1.setMnemonic('L');
 		radioButton1.setSelected(true);
 		radioButton1.setText("LZW");
@@ -62,6 +68,8 @@
 	internal javax.swing.border.Border border2;
 	internal javax.swing.JRadioButton radioButton1;
 	internal javax.swing.JRadioButton radioButton2;
+	// keeps exactly one of the two radio buttons selected; it is not a visual component
+	internal javax.swing.ButtonGroup buttonGroup1;
 	internal javax.swing.border.Border border3;
 	internal javax.swing.border.Border border4;
 
@@ -70,8 +78,9 @@
 	// is LZW; if not, is RLE
 	public virtual bool getCompressionLZW()
         {
-		// Returns true while radioButton1 is selected, which it is on creation; false is taken to
-		// mean RLE.
+		// Returns true while radioButton1 is selected, which it is on creation. Both buttons
+		// belong to buttonGroup1, so false means that radioButton2 (RLE) is the selected one and
+		// there is no need to ask it as well.
 		return this.radioButton1.isSelected();
 	}
     }
